XmlUtil can only turn objects into XML or JSON strings and back. Code that wants to keep data on disk has to save and load that text itself, choosing an encoding and risking the previous file if a write goes wrong. We want objects to be saved to and loaded from a file directly, in XML and JSON, by runtime type or by generic type. A save that fails while serializing or writing must leave the old file intact. Failures should be reported in the manner of the matching string methods, whose results must not change.

The serialization half of XmlUtil works on strings only. Serializer builds a MemoryStream, lets an XmlSerializer write into it, rewinds and reads the text back. JsonSerialize and the generic XmlSerializer method do the same with their own streams. The three bodies differ in which serializer they use and which type drives it, and otherwise repeat each other. None of them accepts a destination, so the only product is a string in memory.

That is enough when the text goes into a message or a field. It is awkward when the text belongs in a file, because two decisions fall to every caller: which encoding to save in, and what happens to the existing file if something fails halfway. The map marker code already turns a List of CustomMapMarkLine into a string and reads it back through Deserialize. Such text is probably meant to be kept somewhere, though where it goes still has to be checked.

The encoding matters because the serializers produce UTF-8 bytes, and turning them into a string discards that fact. A caller that writes the string in a different encoding can produce a file whose non-ASCII names do not read back. With a file method, the bytes the serializer made are the bytes on disk, and no second encoding choice exists.

A small JSON example shows this. JsonSerialize given the string 北京 returns four characters: the two ideographs between quotation marks. Today the call ends there, and the caller picks the bytes. With JsonSerializeToFile the file holds eight bytes, one for each quotation mark and three for each ideograph, and JsonDeserializeFromFile of string returns 北京. JsonSerialize itself still returns the same four characters.

I want the string and file forms to share one producer, so that they cannot drift apart. WriteXml and WriteJson each return the finished document as a byte array. The string methods decode that array as UTF-8, and the file methods hand it to SaveToFile. Neither serializer emits a byte order mark when writing to a stream, so decoding the array directly gives the text that the StreamReader gives now.

The alternative suggested by the present code is to keep the string methods as they are and have the file methods write the string they return. That is shorter, but it decodes bytes to text only to encode them again. It also makes the generic failure case clumsy, because null would have to be recognised as failure before writing. Sharing the bytes avoids both and removes the repeated rewinding code.

Opening a FileStream on the destination and serializing straight into it looks simplest, but it truncates the old file before anything is known about the new document. If the type turns out not to be serializable, the user loses good data for nothing. Producing the whole byte array first means a serialization failure happens before the path is touched. The cost is holding the document in memory, which the string methods do already.

Disk errors are the second hazard, since a full disk can stop a write partway. SaveToFile therefore writes to a neighbour with .tmp appended and only then puts it in place, with File.Replace when the destination exists and File.Move when it does not. For marks.xml the intermediate file is marks.xml.tmp in the same directory, so the swap does not cross volumes. A partial write damages only that neighbour.

I do not delete the neighbour when the swap fails. At that point it is a complete copy of the new data, and throwing it away helps nobody. Because the name is fixed, a leftover is overwritten by the next save instead of piling up. The price is that two simultaneous saves to one path compete for the same neighbour. Callers that save concurrently to one file need their own coordination, as they would with any plain file write.

Failure reporting follows the existing split. Serializer lets exceptions through, so SerializerToFile and DeserializeFromFile do too: a missing file surfaces as the usual file exception. The generic methods turn failure into null, so the generic loaders return null as well. A generic save has no document to return, so it returns a bool, true after a completed save and false for a null object or any exception. A null object returns false before any file access, so an existing file stays untouched.

Take an object whose class has no parameterless constructor. Today Serializer throws InvalidOperationException for it, and the generic XML method returns null. Both results remain. SerializerToFile throws the same exception before SaveToFile is entered, while XmlSerializerToFile returns false, and in both cases a previous marks.xml keeps its content and no marks.xml.tmp appears.

Reading is not quite symmetrical between the formats. For XML I give the serializer the file stream, so the XML reader can honour a byte order mark or a declared encoding. For JSON, the contract serializer does not cope with a leading UTF-8 byte order mark, which text editors often add. File.ReadAllText strips that mark, and JsonDeserialize then does the parsing as it does for any string, so a hand-edited file still loads.

The runtime type has to keep choosing the contract on the writing side. JsonSerialize uses obj.GetType() so that members of a derived instance are written, and WriteJson carries that rule and its comment. The generic XML pair passes obj.GetType() to the Type-based methods. Existing signatures stay, and I use new names instead of overloads, so no existing call, even one passing a bare null, becomes ambiguous. The header comment has to describe the file methods and their bool result as well.

Tests should pin the string results first: the same XML and JSON text for a plain object, for a derived instance passed as its base, and for non-ASCII text. Then each format should round-trip through a file, both when the destination is new and when it already exists. A save with an unserializable type should leave the old bytes in place. A JSON file with a byte order mark should load, and missing files should throw from the Type-based loader and give null from the generic ones.

@@ -1,7 +1,9 @@
 /*
- * Static helpers for XML and JSON serialization and for Triple DES encryption of strings.
- * Deserialize and Serializer take a runtime Type and let exceptions reach the caller. The generic
- * methods return null on null input or on any exception. EncryptString returns Base64 ciphertext
+ * Static helpers for XML and JSON serialization, to strings or to files, and for Triple DES
+ * encryption of strings. Deserialize and Serializer take a runtime Type and let exceptions reach
+ * the caller, and so do their file counterparts. The generic methods return null on null input or
+ * on any exception; those that save to a file return false instead, and true once the file is in
+ * place. EncryptString returns Base64 ciphertext
  * and DecryptString reverses it given the same Base64 key and IV. Both return an empty string on
  * any failure.
  */
@@ -30,21 +32,28 @@
             }
         }
 
+        public static object DeserializeFromFile(Type type, string path)
+        {
+            // The serializer gets bytes rather than text, so the XML reader can honour a byte
+            // order mark or the encoding named in the XML declaration.
+            using (FileStream fs = File.OpenRead(path))
+            {
+                XmlSerializer xmldes = new XmlSerializer(type);
+                return xmldes.Deserialize(fs);
+            }
+        }
+
         public static string Serializer(Type type, object obj)
         {
-            MemoryStream Stream = new MemoryStream();
-            XmlSerializer xml = new XmlSerializer(type);
-            xml.Serialize(Stream, obj);
-            // Serialize leaves the position at the end of the stream, so without this rewind
-            // ReadToEnd would return an empty string.
-            Stream.Position = 0;
-            StreamReader sr = new StreamReader(Stream);
-            string str = sr.ReadToEnd();
-
-            sr.Dispose();
-            Stream.Dispose();
-
-            return str;
+            return Encoding.UTF8.GetString(WriteXml(type, obj));
+        }
+
+        /// <summary>
+        /// The directory must exist. On an exception from the serializer the file is not touched.
+        /// </summary>
+        public static void SerializerToFile(Type type, object obj, string path)
+        {
+            SaveToFile(path, WriteXml(type, obj));
         }
 
         /// <summary>
@@ -59,24 +68,34 @@
 
             try
             {
-                // The runtime type of obj, not typeof(T), chooses the contract, so members of a
-                // derived instance are written too.
-                var ds = new DataContractJsonSerializer(obj.GetType());
-                using (MemoryStream mStream = new MemoryStream())
-                {
-                    ds.WriteObject(mStream, obj);
-                    mStream.Position = 0;
-                    using (StreamReader sRead = new StreamReader(mStream))
-                    {
-                        return sRead.ReadToEnd();
-                    }
-                }
+                return Encoding.UTF8.GetString(WriteJson(obj));
             }
             catch (Exception)
             {
                 // A type the contract serializer cannot handle yields null, the same result as
                 // null input.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Json序列化并保存到文件
+        /// </summary>
+        public static bool JsonSerializeToFile<T>(T obj, string path) where T : class
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                SaveToFile(path, WriteJson(obj));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -110,6 +129,22 @@
         }
 
         /// <summary>
+        /// 从文件反序列化JSON到给定的类型
+        /// </summary>
+        public static T JsonDeserializeFromFile<T>(string path) where T : class
+        {
+            try
+            {
+                // ReadAllText drops a byte order mark, which the JSON serializer would reject.
+                return JsonDeserialize<T>(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 反序列化XML到给定的类型
         /// </summary>
         public static T XmlDeserialize<T>(string strSerialize) where T : class
@@ -133,6 +168,21 @@
         }
 
         /// <summary>
+        /// 从文件反序列化XML到给定的类型
+        /// </summary>
+        public static T XmlDeserializeFromFile<T>(string path) where T : class
+        {
+            try
+            {
+                return (T)DeserializeFromFile(typeof(T), path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// xml序列化
         /// </summary>
         public static string XmlSerializer<T>(T obj) where T : class
@@ -144,24 +194,78 @@
 
             try
             {
-                using (var ms = new MemoryStream())
-                {
-                    // As in JsonSerialize, the runtime type drives the serializer.
-                    XmlSerializer xml = new XmlSerializer(obj.GetType());
-                    xml.Serialize(ms, obj);
-                    ms.Position = 0;
-                    using (StreamReader sRead = new StreamReader(ms))
-                    {
-                        return sRead.ReadToEnd();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
+                // As in JsonSerialize, the runtime type drives the serializer.
+                return Serializer(obj.GetType(), obj);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// xml序列化并保存到文件
+        /// </summary>
+        public static bool XmlSerializerToFile<T>(T obj, string path) where T : class
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                SerializerToFile(obj.GetType(), obj, path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Both writers below produce UTF-8 without a byte order mark.
+        private static byte[] WriteXml(Type type, object obj)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                XmlSerializer xml = new XmlSerializer(type);
+                xml.Serialize(ms, obj);
+                return ms.ToArray();
+            }
+        }
+
+        private static byte[] WriteJson(object obj)
+        {
+            // The runtime type of obj chooses the contract, so members of a derived instance are
+            // written too.
+            var ds = new DataContractJsonSerializer(obj.GetType());
+            using (MemoryStream ms = new MemoryStream())
+            {
+                ds.WriteObject(ms, obj);
+                return ms.ToArray();
+            }
+        }
+
+        private static void SaveToFile(string path, byte[] content)
+        {
+            string target = Path.GetFullPath(path);
+            // The content goes to a neighbouring file first, so a write that stops halfway leaves
+            // the old target intact. A leftover neighbour is overwritten by the next save.
+            string temp = target + ".tmp";
+            File.WriteAllBytes(temp, content);
+
+            // File.Replace needs an existing target and File.Move needs a missing one.
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
 
         public static string EncryptString(string Value, string sKey, string sIV)
         {
